Every context entry in the help map must name its help file through the file attribute, even when it belongs to the default help file. An entry without that attribute makes loading fail. Such entries should use the default help file instead. Saving a changed entry must also work when the attribute is absent, and must record a help file other than the default.

When the context entries are read, `n.Attributes["file"].Value` is evaluated for each of them without a check. The indexer returns null for an absent attribute, so an entry without `file` ends in a `NullReferenceException`, and the entries after it are never reached. The class already has a `defaultHelpFileId`, and `ctlHelpContext` preselects `DefaultHelpFile` in its file list. The map is therefore the place where that default does not yet count.

I start from `defaultHelpFileId` in the loop and override it only when the attribute exists. `AddContext` still receives a plain id, so a default that points to no registered file should be treated like any other unknown id. Take a default of 1 and the entry `<context id="DlgA" mapid="120" />`. Today this throws at the `file` lookup. With the new lines it becomes `AddContext( "DlgA", 1, 120 )`. An entry with `file="2"` still passes 2. An empty `file=""` still fails in `Convert.ToInt32`, which I want to keep, because a malformed value is an error and not a request for the default. The fallback relies on `defaultHelpFileId` being set before the loop runs. That is probably the case, but I have to check it.

Relaxing the reading side alone would only move the failure. `Write` assigns `node.Attributes["file"].Value` on the existing node, so changing the `mapid` of a shortened entry would throw there. The attribute needs three cases. If it exists, it gets the id of `hc.HelpFile`, exactly as now, even when that id equals the default. If it is absent and the context still uses the default file, it stays absent. If it is absent and the context uses another file, the attribute has to be created, otherwise the next load would silently assign the wrong help file.

I could always create the missing attribute in `Write`, which would be shorter. However, changing only the `mapid` would then pin the entry to today's default, and a later change of the default would no longer reach it. For `DlgA` with `mapid` changed to 130 and file 1, the node should end up with only the new `mapid`. If the user picks file 2 instead, it should gain `file="2"`. If the user then returns to file 1, the attribute exists and becomes `file="1"`. That is explicit but correct, so I see no need to remove it again.

Tests should load a map that mixes entries with and without `file` and check the resulting `HelpFile.Id` of each. They should then write a shortened entry once with the default file and once with another file, and inspect the saved attributes. A map in which every entry names its file should give the same contexts as before. If other tools read these map files, it still has to be checked that they accept an entry without `file`.

@@ -223,9 +223,15 @@
 				// Die Zuordnungen einlesen
 				foreach( XmlNode n in nlist )
 				{
+					// Ohne file-Attribut gilt die Standard-Hilfedatei
+					int idfile = defaultHelpFileId;
+
+					if ( n.Attributes["file"] != null )
+						idfile = Convert.ToInt32( n.Attributes["file"].Value );
+
 					AddContext( 
 						n.Attributes["id"].Value,
-						Convert.ToInt32( n.Attributes["file"].Value ),
+						idfile,
 						Convert.ToInt32( n.Attributes["mapid"].Value ) );
 				}
 			}
@@ -273,7 +279,21 @@
 					}
 					else
 					{
-						node.Attributes["file"].Value = hc.HelpFile.Id.ToString();
+						attr = node.Attributes["file"];
+
+						if ( attr != null )
+						{
+							attr.Value = hc.HelpFile.Id.ToString();
+						}
+						else if ( hc.HelpFile.Id != defaultHelpFileId )
+						{
+							// Der Eintrag verwendete bisher die Standard-Hilfedatei,
+							// eine andere Datei muss daher explizit angegeben werden
+							attr = (XmlAttribute)doc.CreateNode( XmlNodeType.Attribute, "file", "" );
+							attr.Value = hc.HelpFile.Id.ToString();
+							node.Attributes.Append( attr );
+						}
+
 						node.Attributes["mapid"].Value = hc.Mapid.ToString();
 
 						// Eintrag aktualisieren
